The repository can turn one fetched row into a period object, but it gives no way to ask which period of a given AB_No applies on a given date. Each caller has to compare the dates alone. We want one answer from already fetched rows: first and last day included, a missing start or end meaning unbounded, the latest start preferred on overlap, and null when nothing applies.

Today GetObjectFromDataRow takes one DataRow, fills an F_ABOPERIODE, clears IsInitializing and returns it. The mapping stops there. A caller that holds a table of rows and wants the one in force on some day has to map the rows, filter on AB_No and compare PE_Debut and PE_Fin itself. Those comparisons are easy to get slightly wrong, because both dates are nullable and the end date is probably stored as midnight of the last day.

I add a method to the repository, GetPeriodeAt, which takes a DataTable, an AB_No and a date. It works on rows that have already been fetched instead of running a query. GetObjectFromDataRow already works on fetched rows, and a query would rest on the base class's way of executing SQL, which I would have to check first. Reusing GetObjectFromDataRow keeps a single mapping, so the returned object has IsInitializing false like any other. DataTable comes from System.Data, which is already imported, so no new using is needed. The AB_No test reads the column directly before mapping, so rows belonging to other keys are skipped cheaply.

The bounds are compared by calendar day. Take a row with AB_No 12, PE_Debut 2024-01-01 and PE_Fin 2024-01-31 at midnight, and ask about 2024-01-31 15:30. At present the caller gets only the mapped object, and a plain PE_Fin >= date test on it says no, because 15:30 is after midnight. With the new method both sides are cut to their day, 2024-01-31 is not before 2024-01-31, and the period is returned. Asking about 2024-02-01 gives null if that is the only row for AB_No 12.

A null PE_Debut or PE_Fin leaves that side open, which is the natural reading of a missing bound. Whether real data also marks an open end with some placeholder date still has to be checked; the method would take such a date literally. Overlapping periods need a fixed rule, so the later PE_Debut wins: with one row starting 2024-01-01 and no end, and another running from 2024-03-01 to 2024-03-31, a date of 2024-03-15 gives the March row and 2024-04-02 gives the open one. A null start loses to any real start, and on equal starts the earlier row in the table stays, so the result does not change between calls on the same table.

Existing members keep their signatures and behaviour, so current callers should notice nothing. The comment at the top of the file describes what the class does, so it gains a sentence on the lookup. Tests should pin down the first and last day with a time of day in the date, the days just outside, each null bound, the overlap rule with the rows in both orders, a row of another AB_No that covers the date, and an empty table giving null.

@@ -3,7 +3,8 @@
  * parameters, by overriding three hooks of SageRepositoryV1. GetTableName supplies the table name.
  * GetObjectFromDataRow turns a fetched DataRow into an object. GetSqlParameter builds one typed
  * parameter for a named column of a given object. NULL is translated in both directions, so a
- * nullable property read as null is written back as DBNull.Value.
+ * nullable property read as null is written back as DBNull.Value. GetPeriodeAt picks, among rows
+ * already fetched, the period of one AB_No that applies on a given date.
  */
 using Veldevo.SageFramework.Dal._100C_V5.Dto;
 using Veldevo.SageFramework.Dal.Common;
@@ -61,6 +62,38 @@
             obj.IsInitializing = false;
             return obj;
         }
+
+        /// <summary>
+        /// Returns the period of the given AB_No that contains the day of the given date, or null
+        /// when no row of the table does. Both PE_Debut and PE_Fin are included in the period, and
+        /// a null bound leaves that side open. If several periods match, the latest PE_Debut wins.
+        /// </summary>
+        public F_ABOPERIODE GetPeriodeAt(DataTable table, int abNo, DateTime date)
+        {
+            F_ABOPERIODE found = null;
+            foreach (DataRow dataRow in table.Rows)
+            {
+                if ((int)dataRow["AB_No"] != abNo)
+                {
+                    continue;
+                }
+                F_ABOPERIODE periode = GetObjectFromDataRow(dataRow);
+                // Only the day counts, so a time of day in the date does not exclude the last day.
+                bool started = !periode.PE_Debut.HasValue || periode.PE_Debut.Value.Date <= date.Date;
+                bool ended = periode.PE_Fin.HasValue && periode.PE_Fin.Value.Date < date.Date;
+                if (!started || ended)
+                {
+                    continue;
+                }
+                // A null PE_Debut ranks before any real one; on a tie the first row is kept.
+                if (found == null
+                    || (periode.PE_Debut ?? DateTime.MinValue) > (found.PE_Debut ?? DateTime.MinValue))
+                {
+                    found = periode;
+                }
+            }
+            return found;
+        }
         
 
         /// <summary>
